When a pipe temperature cell has no temperature in its preset data, the inlet and outlet checks still report success with "温度值:1". Staff cannot tell that bare mark from a real reading of 1. If the temperature entry exists but its first part is blank, the mark is wiped and success is reported with an empty temperature.

A cell without a usable temperature should keep its "1" mark, and the message should say that only the mark was set and no temperature was found. Inlet and outlet must follow the same rule. Real temperatures must be written and reported exactly as now.

The inlet and outlet parts of JudgeCell each do the same job on a different cell. Each one writes "1" into the signed cell, prepares a success message with "1" in the temperature slot, and then looks through the preset's CellDatas for something better. If it finds an entry with TypeId 0, it writes the first part of the split value over the mark and rebuilds the message around that value.

The trouble is in that prepared message. The "1" is a mark, but the text presents it as "温度值:1", a temperature value. Whenever CellDatas is empty, deserialises to null or holds no entry with TypeId 0, that prepared text is what ends up in msgs. The message then claims a measurement that nobody supplied.

There is a second weakness one level deeper. Once an entry with TypeId 0 is found, the code trusts whatever FirstOrDefault returns from the split. If that part is null or blank, it still goes through SetCellString, so the cell presumably loses its mark, and the message becomes "温度值:" with nothing readable after it. A cell with an entry but no value ends up worse off than a cell with no entry at all.

Two inputs show the difference. Take an inlet preset with an empty CellDatas: today the cell holds "1" and the message is "设置进气管单元格值成功,温度值:1". A preset whose TypeId 0 value is "1" gives exactly the same cell and exactly the same text. With the new lines the first case reports "设置进气管单元格标记成功,未找到温度值", while the second keeps its present wording, so the two can be told apart even though both cells show "1".

Now take an outlet preset whose TypeId 0 value is a single space. Assuming SplitString hands that space back, today it overwrites the mark and is reported as a successful temperature. With the new lines the cell stays at "1" and the message is "设置出气管单元格标记成功,未找到温度值". An outlet value whose first part is "25" still ends as "25" in the cell, with "设置出气管单元格值成功,温度值:25" as the message, character for character.

I could patch the wording in both places and add a blank check to each. That would leave two copies of a rule that has just become more subtle, and the nesting is already three conditions deep on each side. The only things that differ between them are the pipe's name in the text, the sign and the preset. So I put the rule in one private method, FillPipeCell, which takes those three, does the writing and returns the message for what actually happened.

Finding the temperature is a separate question from writing it, so I give it its own small method, FindTemperature. It returns null when there is no data and otherwise the first part of the TypeId 0 value, if any. FillPipeCell then needs only one test, string.IsNullOrWhiteSpace, and every way of lacking a temperature leads to the same outcome. That also keeps the existing choice of the first TypeId 0 entry and its first part; I do not want to start searching later entries or parts, because that would change which reading gets written.

I keep the order of the writes: mark first, temperature second. A single write with a fallback would be shorter and would probably leave the same cell content, but the mark currently goes in before the JSON is read. If deserialising throws, the cell has already been marked, and keeping the order preserves that.

I pass the CellSignExt and the DbPreConfig themselves to the method and not their members. The outlet side hands over the first element of its list, just as it reads CellVar from that first element today. The surrounding conditions on the signs stay where they are, so a missing sign still means no write and no message.

The two string locals at the top of the method lose their purpose. They start as string.Empty and are tested for emptiness before being collected, yet by then each one has always been assigned a non-empty text. Since FillPipeCell always returns a message, isJudge is the only remaining condition for collecting it, and the remark about the non-short-circuit operator goes with the operator. The cell is still filled when isJudge is false; only the reporting is withheld.

For callers, the class is created with a plain new AerationJudge() and held as an IJudgeCell, and neither the constructor nor the signature of JudgeCell moves. The list in result.Data keeps its type and order. What they can notice is the new wording for a mark without a temperature, and the mark surviving a blank value. It still has to be checked that nothing parses the old "温度值:1" text, though that seems unlikely for a display message. How SplitString treats a null Value also needs checking; I call it under the same conditions as before, so any behaviour there carries over.

Tests should pin the final cell content and the message together, for the inlet and the outlet alike: empty CellDatas, entries without TypeId 0, a blank first part, a real "1", and an ordinary reading such as "25". The pair of empty data and a real "1" matters most, because the cells are equal and only the messages differ. One more case with isJudge false should confirm that the cell is filled while the list stays empty.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// A missing cell config, preset or sign leaves its block out, so nothing is reported for it.
+        /// A cell without a usable temperature keeps its "1" mark and is reported as marked only.
         /// Messages are collected only when isJudge is true.
         /// </summary>
         public OperationResult JudgeCell(JudgeCellMessage message, bool isJudge)
@@ -37,8 +38,6 @@
 
             DbPreConfig dbPreConfigOut = dbPreConfigs?.Where(m => m.ItemName.Equals("4号曝气出气管温度")).FirstOrDefault();
 
-            string InPipeTemperatureMsg = string.Empty;
-            string OutPipeTemperatureMsg = string.Empty;
             // The inlet block marks and fills this inlet-config cell from the inlet config's data;
             // the outlet block does the same for the outlet-config cell.
             var cellSignExts = Converter<List<CellSignExt>>.JsonDeserialize(dbPreConfig?.CellSigns ?? string.Empty)?.FirstOrDefault();
@@ -52,30 +51,10 @@
             {
                 if (cellSignExts != null)
                 {
-                    // The cell is marked "1" first, so the message still reports "1" when no
-                    // temperature data is found.
-                    _cellOper.SetCellString(_cellOper.GetCellPos(cellSignExts.CellVar), "1");
-                    InPipeTemperatureMsg = string.Format("设置进气管单元格值成功,温度值:{0}", "1");
-                    if (!string.IsNullOrEmpty(dbPreConfig.CellDatas))
+                    string inletMsg = FillPipeCell("进气管", cellSignExts, dbPreConfig);
+                    if (isJudge)
                     {
-                        var cellData = Converter<List<CellDataExt>>.JsonDeserialize(dbPreConfig.CellDatas);
-                        if (cellData != null)
-                        {
-                            // Only the data entry with TypeId 0 supplies the temperature, and only
-                            // the first part of its split value is written.
-                            var cellDataExt = cellData.FirstOrDefault(m => m.TypeId == 0);
-                            if (cellDataExt != null)
-                            {
-                                var tem = cellDataExt.Value.SplitString().FirstOrDefault();
-                                _cellOper.SetCellString(_cellOper.GetCellPos(cellSignExts.CellVar), tem);
-                                InPipeTemperatureMsg = string.Format("设置进气管单元格值成功,温度值:{0}", tem);
-                            }
-                        }
-                    }
-                    // Non-short-circuit & still evaluates isJudge, which has no side effects here.
-                    if (!string.IsNullOrEmpty(InPipeTemperatureMsg) & isJudge)
-                    {
-                        msgs.Add(InPipeTemperatureMsg);
+                        msgs.Add(inletMsg);
                     }
                 }
             }
@@ -84,28 +63,10 @@
             {
                 if (outletCellSigns != null && outletCellSigns.Count > 0)
                 {
-                    // Marks the outlet-config cell, which the inlet block leaves alone.
-                    _cellOper.SetCellString(_cellOper.GetCellPos(outletCellSigns.FirstOrDefault().CellVar), "1");
-                    OutPipeTemperatureMsg = string.Format("设置出气管单元格值成功,温度值:{0}", "1");
-                    if (!string.IsNullOrEmpty(dbPreConfigOut.CellDatas))
+                    string outletMsg = FillPipeCell("出气管", outletCellSigns.FirstOrDefault(), dbPreConfigOut);
+                    if (isJudge)
                     {
-                        var outletCellData = Converter<List<CellDataExt>>.JsonDeserialize(dbPreConfigOut.CellDatas);
-                        if (outletCellData != null)
-                        {
-                            var outletCellDataExt = outletCellData.FirstOrDefault(m => m.TypeId == 0);
-                            if (outletCellDataExt != null)
-                            {
-                                // The outlet message takes its temperature from the outlet config's
-                                // data, written to the outlet-config cell.
-                                var tem = outletCellDataExt.Value.SplitString().FirstOrDefault();
-                                _cellOper.SetCellString(_cellOper.GetCellPos(outletCellSigns.FirstOrDefault().CellVar), tem);
-                                OutPipeTemperatureMsg = string.Format("设置出气管单元格值成功,温度值:{0}", tem);
-                            }
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(OutPipeTemperatureMsg) & isJudge)
-                    {
-                        msgs.Add(OutPipeTemperatureMsg);
+                        msgs.Add(outletMsg);
                     }
                 }
             }
@@ -114,5 +75,33 @@
             result.Data = msgs;
             return result;
         }
+
+        /// <summary>
+        /// Marks the signed cell "1", then writes the config's temperature over the mark if there
+        /// is one. Returns the message that tells the two outcomes apart.
+        /// </summary>
+        private string FillPipeCell(string pipeName, CellSignExt cellSign, DbPreConfig preConfig)
+        {
+            _cellOper.SetCellString(_cellOper.GetCellPos(cellSign.CellVar), "1");
+            string temperature = FindTemperature(preConfig);
+            if (string.IsNullOrWhiteSpace(temperature))
+            {
+                return string.Format("设置{0}单元格标记成功,未找到温度值", pipeName);
+            }
+            _cellOper.SetCellString(_cellOper.GetCellPos(cellSign.CellVar), temperature);
+            return string.Format("设置{0}单元格值成功,温度值:{1}", pipeName, temperature);
+        }
+
+        private static string FindTemperature(DbPreConfig preConfig)
+        {
+            if (string.IsNullOrEmpty(preConfig.CellDatas))
+            {
+                return null;
+            }
+            // Only the data entry with TypeId 0 supplies the temperature, and only the first part
+            // of its split value is used.
+            var cellData = Converter<List<CellDataExt>>.JsonDeserialize(preConfig.CellDatas);
+            return cellData?.FirstOrDefault(m => m.TypeId == 0)?.Value.SplitString().FirstOrDefault();
+        }
     }
 }
